The result page remembers which student the teacher was viewing only by position in the list. If the list has changed by the time it is fetched again, the teacher lands on somebody else's paper, and if it has become shorter the saved position can point past its end and the page fails. Resume on the same student, and fall back to the class view when that student is gone. A list arriving while a student is on screen should keep that student and not reload the page. Showing the class page should count as viewing no student.

The place a teacher left off is kept as a bare number. When the student list arrives, the handler reads the saved data for this package, checks that it came from the column page and is not the 0xfffffff marker, and copies CurrentIndex straight into nCurrentIndex. Any value of zero or more goes on to ShowStudent, which reads the list entry at that position and builds the address from its uid. The page therefore depends entirely on the new list having the same order as the one in use when the number was saved.

Nothing in these lines makes sure of that. The list is a fresh server reply each time, and students probably can still be added to it, or be sorted differently, between two openings. Suppose the list is a, b, c, the teacher is on b, and 1 is saved. If the next reply is d, a, b, c, the present lines take index 1 and show a. The teacher sees a different student's paper with nothing to say so, which is worse than starting again.

The shorter list is a plain failure. With a, b, c and the teacher on c, 2 is saved. If the next reply holds only a and b, the count is 2, nCurrentIndex is still set to 2, and ShowStudent reads entry 2 of a two-entry list. That is out of range, so it throws inside the dispatcher callback, after ChangeBar has run and before the left and right buttons get their state. No comparison with the count stands between the saved number and that read.

The stable thing about a student here is the uid, since the student page address is already built from it. So I want the uid to decide where to resume, with the index being what is looked up from it. nCurrentIndex stays as the position in the current list, because the button state is computed from it, but a new list no longer inherits it blindly.

The saved object is a PaperPenMetaData, and the obvious thought is to put the uid there. I don't want to: that type belongs to other code too, probably including other pages, and the 0xfffffff convention and stored index should remain exactly as they are. It is also built from m_examScore, so it may well hold the old list, but I would be guessing at how to read it back. A small static dictionary in this class, keyed by AnsID, is enough. It has to be static because the window creates a new ColumnResult, so an instance field would not survive.

Two stores can drift apart, so each dictionary entry holds the index together with the uid. On restore, the uid is trusted only when its index equals the CurrentIndex in the saved data. If something else has written a newer column-page entry with another index, the uid is ignored and the position is used as it is today, except that it must now be below the count. An entry with no matching uid still resumes where it used to whenever the position is valid.

Under the new lines the first example saves index 1 with uid b. The reply d, a, b, c passes the index check, the search finds b at 2, and ShowStudent shows b with the button state for position 2 of 4. In the second example the search for c in a, b returns -1, so nCurrentIndex becomes -1 and the button state is built for the class view with a count of 2. Nothing throws, and an unchanged list gives the same student as before.

Falling back to the class view seems better to me than clamping to the nearest position. Clamping would bring back the very problem I am removing, a paper belonging to somebody the teacher did not choose. The class view is neutral, and in the normal opening sequence OnFinishAdd has already put the class page on screen before the reply arrives, so no further address change is needed there.

The same weakness exists within one control's lifetime. GotStudentAns is public, and if it runs again while a student's page is showing, the handler takes the index from saved data or sets -1, whatever the browser displays. The buttons can then describe the class view above a student's page. To deal with that I need to know who is on screen, so ShowStudent records the uid in m_currentUid as it shows the page.

When a list arrives and m_currentUid is set, that student wins over the saved one. If still present, only the index and button state are refreshed. I deliberately don't call ShowStudent in that case, because it would reload the page at a zoom of 100 and lose whatever zoom was asked for, for no gain. If the student has left the list, the control goes back to the class page through CallReturnToMainPage, since otherwise a page would stay up for somebody the list no longer contains.

For this to be right, m_currentUid must be cleared whenever the class page is shown. ShowResultURL is the common point: OnFinishAdd and CallReturnToMainPage both use it, and StuAnswerControl calls it directly. Clearing the uid and the index together there keeps the pair consistent, and the separate reset in CallReturnToMainPage becomes unnecessary. The small visible consequence is that a control placed again counts as being on the class view until its reply arrives, which is what the browser shows. After that the saved student is restored as before.

I keep the order inside the handler: the index is settled first, then ChangeBar, then the page and the buttons. ChangeBar belongs to the window and I have not checked what it touches, so there is no reason to move it. The signatures used by the window stay the same, with CallNextStudent and CallPreStudent still taking its zoom value and returning the button tuple.

Saving has to cover both states. With a student on screen, the index and uid are stored under the answer. On the class view, any old entry is removed so that a later restore cannot pick it up. An entry whose uid happens to be null is treated the same way, which leaves the position as the only guide. All of this probably runs on the UI thread, so the dictionary has no lock. It holds at most one short pair per answer viewed in a session.

A test should pin the lookup with small lists: a student moved from 1 to 2 is found at 2, a missing student gives the class view, and a saved position equal to the count with no matching uid gives the class view, not an exception. It should also check that a saved class view resumes as such, and that a second reply with a student on screen changes no browser address while that student is listed. The browser and window make this awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -2,11 +2,14 @@
  * Drives one web browser that shows either the class-wide result page or one student's result page
  * for an answer, and keeps the window's left and right buttons in step. After the control is
  * placed, OnFinishAdd shows the class page and asks the server for the student list. Next and
- * previous then walk that list by index. The current index can be saved to GlobalPaperPenData and
- * is restored from there when the list arrives. Every address change goes through ShowURL, which
- * first saves the teacher's ink for the old address.
+ * previous then walk that list by index. The current index can be saved to GlobalPaperPenData; the
+ * uid of that student is remembered here beside it. When a list arrives the student is looked up
+ * by uid, so a list whose order or length has changed still leads to the same student, or to the
+ * class page if the student is gone. Every address change goes through ShowURL, which first saves
+ * the teacher's ink for the old address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FendaRio.Common;
@@ -29,6 +32,16 @@
         /// </summary>
         private int nCurrentIndex = -1;
         /// <summary>
+        /// 正在看的学生的uid，null表示看的是全班分布；与nCurrentIndex同时更新
+        /// </summary>
+        private string m_currentUid = null;
+        /// <summary>
+        /// Index and uid of the student last saved for each answer, keyed by AnsID. Static because
+        /// every opening of the result page creates a new control. The uid counts only while the
+        /// index still equals the one in GlobalPaperPenData.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<int, string>> s_savedStudents = new Dictionary<string, Tuple<int, string>>();
+        /// <summary>
         /// Address shown before the current change. ShowURL hands it to SaveHandWrite so that ink
         /// is stored under the page it was drawn on.
         /// </summary>
@@ -64,8 +77,13 @@
             GotStudentAns();
         }
 
+        /// <summary>
+        /// 显示全班分布页，此后不再算正在看某个学生
+        /// </summary>
         public void ShowResultURL(string publishid, double zoom = 100)
         {
+            nCurrentIndex = -1;
+            m_currentUid = null;
             ShowURL(UrlList.GetH5Result(publishid, (int)zoom));
         }
 
@@ -86,17 +104,12 @@
                     Dispatcher.InvokeAsync(() =>
                     {
                         m_examScore = ret as RetExamScore;
-                        var md = GlobalPaperPenData.GetData(DataPackage.ID);
-                        // A saved index is reused only if it was saved from this column page and
-                        // is not the marker 0xfffffff, which CallSaveGlobalData writes for the
-                        // class view.
-                        nCurrentIndex = (md != null && md.PageType == PAGE_TYPE.ColumnPage && md.CurrentIndex != 0xfffffff) ? md.CurrentIndex : -1;
-                        int count = m_examScore.data.list.Count;
-                        ParentWindow.ChangeBar(false, count);
-                        // If a student was being viewed, that student's page is shown again and
-                        // its button state is used; otherwise the state is built for the class
-                        // view with index -1.
-                        var tuple = nCurrentIndex >= 0 ? ShowStudent(100) : Tool.GetLeftRightBtnStatus(true, nCurrentIndex, count);
+                        // The student on screen goes before the saved one: the new list must not
+                        // move the teacher away from the page being looked at.
+                        bool onScreen = m_currentUid != null;
+                        nCurrentIndex = onScreen ? FindStudent(m_currentUid) : FindSavedStudent();
+                        ParentWindow.ChangeBar(false, m_examScore.data.list.Count);
+                        var tuple = ShowPlaceInList(onScreen);
                         ParentWindow.controlBar.ShowLeftRightBtn(ref tuple);
                     });
                 }
@@ -108,8 +121,52 @@
         /// </summary>
         public void CallReturnToMainPage(double zoom = 100)
         {
-            nCurrentIndex = -1;
             ShowResultURL(DataPackage.AnsID, zoom);
+        }
+
+        /// <summary>
+        /// 在当前名单里按uid找学生，找不到返回-1
+        /// </summary>
+        private int FindStudent(string uid)
+        {
+            var list = m_examScore.data.list;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].uid == uid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 上次保存的学生在当前名单里的位置，-1表示应显示全班分布
+        /// </summary>
+        private int FindSavedStudent()
+        {
+            var md = GlobalPaperPenData.GetData(DataPackage.ID);
+            // Saved data is reused only if it was saved from this column page and is not the
+            // marker 0xfffffff, which CallSaveGlobalData writes for the class view.
+            if (md == null || md.PageType != PAGE_TYPE.ColumnPage || md.CurrentIndex == 0xfffffff)
+                return -1;
+            Tuple<int, string> saved;
+            if (s_savedStudents.TryGetValue(DataPackage.AnsID, out saved) && saved.Item1 == md.CurrentIndex)
+                return FindStudent(saved.Item2);
+            // Without a matching uid the position is all there is; it must still lie in the list.
+            return md.CurrentIndex < m_examScore.data.list.Count ? md.CurrentIndex : -1;
+        }
+
+        /// <summary>
+        /// 新名单到达、nCurrentIndex已定位后，让页面与之一致，返回左右按钮的状态
+        /// </summary>
+        private Tuple<bool, int, int> ShowPlaceInList(bool onScreen)
+        {
+            // A restored student still has to be shown. One already on screen is not reloaded,
+            // which keeps the page's zoom.
+            if (!onScreen && nCurrentIndex >= 0)
+                return ShowStudent(100);
+            // The student on screen is no longer in the list.
+            if (onScreen && nCurrentIndex < 0)
+                CallReturnToMainPage();
+            return Tool.GetLeftRightBtnStatus(true, nCurrentIndex, m_examScore.data.list.Count);
         }
 
         public Tuple<bool, int, int> CallNextStudent(double zoom = 100)
@@ -138,6 +195,7 @@
             // Builds the student page address from the answer ID and this student's uid, then
             // reports the button state for this position in the list.
             string uid = m_examScore.data.list[nCurrentIndex].uid;
+            m_currentUid = uid;
             ShowURL(UrlList.GetH5StudentResult(DataPackage.AnsID, uid, zoom));
             return Tool.GetLeftRightBtnStatus(true, nCurrentIndex, m_examScore.data.list.Count);
         }
@@ -153,6 +211,12 @@
             var curdata = new PaperPenMetaData(m_examScore, nCurrentIndex < 0 ? 0xfffffff : nCurrentIndex);
             curdata.PageType = PAGE_TYPE.ColumnPage;
             GlobalPaperPenData.SetData(DataPackage.ID, curdata);
+            // The uid goes beside the index, so the student can be found again in a changed list.
+            // For the class view an older entry is dropped.
+            if (m_currentUid != null)
+                s_savedStudents[DataPackage.AnsID] = Tuple.Create(nCurrentIndex, m_currentUid);
+            else
+                s_savedStudents.Remove(DataPackage.AnsID);
         }
 
         /// <summary>
